When an unhandled exception's message or stack trace contains the Unicode line separator (U+2028) or paragraph separator (U+2029), the browser error report is silently lost. The text is placed inside a script string, which those characters end, so the script fails and the failure is swallowed. Every character that ends a script line must be escaped, so that no unhandled error goes unreported.

ReportErrorToDOM builds a message from the exception's Message and StackTrace. It splices that into a double-quoted string inside a script passed to HtmlPage.Window.Eval, which throws it so the browser reports it. The text is cleaned by a chain of Replace calls. Backslashes are doubled, double quotes become single quotes, and "\r\n", "\n" and "\r" each become a literal backslash-n escape. Script treats four characters as line terminators: line feed, carriage return, U+2028 and U+2029. None of them may appear raw inside a string literal. The chain handles only the first two. If an exception message contains U+2028 or U+2029, which is easy when it echoes user-entered or pasted text, the string literal is cut short and Eval raises a syntax error. The surrounding try/catch swallows it on purpose, so the original error is never reported anywhere.

I could add two more Replace calls to the chain. That chain already depends on its own order, though. Backslashes must go first, and "\r\n" must come before the single-character cases, or a Windows line break turns into two escapes. The comment above it is there to defend that ordering. A single pass over the characters with a switch makes each rule independent of the others. It also shows all four terminators together, so no ordering can quietly break. I'll move the escaping into a small private static helper built on System.Text.StringBuilder. I'll qualify it fully, the way the file already writes System.Diagnostics.Debugger, so the imports stay as they are. The comment at the call site is then rewritten to describe the helper's rules instead of the replacement order.

The output for every input that works today must stay exactly the same. A backslash still becomes two backslashes and a double quote still becomes a single quote. A "\r\n" pair still becomes one backslash-n: when a carriage return is followed by a line feed, I advance the index past the line feed and emit a single escape. A lone "\r" and a lone "\n" each still become one escape. U+2028 and U+2029 now also become a backslash-n, which keeps the report readable and matches how the other breaks are treated. Every other character passes through untouched. Exception messages from the runtime are never null and a null StackTrace concatenates as empty, so the helper always gets a string.

Take a message "Bad\u2028value" with stack trace "at X". Today errorMsg keeps the raw U+2028, the script reads throw new Error("Unhandled Error in Silverlight Application Bad followed by a line break, Eval fails, and nothing is reported. With the helper, the script gets "Bad\nvalueat X" with a literal backslash-n and throws as intended. A message "a\r\nb\\c" gives "a\nb\\\\c" under both versions, so existing reports look the same.

A test should feed the helper each of the four terminators, a "\r\n" pair, a carriage return at the very end of the text, backslashes and double quotes. It should assert that no raw terminator survives and that "\r\n" yields exactly one escape. The callers only construct App, and the method stays private, so no caller can notice anything beyond reports that now get through.

@@ -48,11 +48,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The message is spliced into a double-quoted script string. Backslashes are
-                // doubled first because the later replacements add none. Double quotes become
-                // single quotes, and every line-break form becomes a literal \n escape, so "\r\n"
-                // turns into two characters.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                // The message is spliced into a double-quoted script string, so every character
+                // that would end or break that literal has to be escaped first.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // Throwing from script hands the error to the browser's own error reporting. Any
                 // failure here is swallowed because nothing is left to report it to.
@@ -62,5 +60,42 @@
             {
             }
         }
+
+        private static string EscapeForScriptString(string text)
+        {
+            // Backslashes are doubled and double quotes become single quotes. Every script line
+            // terminator (LF, CR, U+2028, U+2029) becomes a literal \n escape, and a "\r\n" pair
+            // counts as one break, so it turns into two characters.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
